Messages whose measured size is odd, or whose pointer ratio falls between units, end up with the text, pointer and whole popup at fractional positions, which can make the text look soft. Place them on whole units, letting the frame grow by less than two units.

ContentsRefresh centres everything by halving measured sizes, and nothing rounds the result. A 200-wide label with a 35-wide icon puts the label at x -72.5 and the icon at -92.5. The padded frame is 355 wide, so its half is 177.5, and a Top pointer at ratio 0.25 lands at -88.75. UI_action then takes the negated pointer offset, so that fraction probably carries over to everything beneath it. Where one UI unit maps to one screen pixel, glyphs at such positions are likely to be sampled between texels and look soft.

Rounding UI_action alone is not enough, because the label carries its own half unit and the pointer would drift from its anchor. I prefer to remove the fractions where they arise. The label x is rounded down, and the icon follows it at a whole distance. The padded frame size is rounded up to an even number, so its half is whole. The ratio can still produce a fraction, so the pointer offset is rounded once after the switch, covering all four sides, and UI_action negates that same value. The two still cancel exactly.

With the icon example, the label moves to -73, the icon to -93 and the frame to 356. The content then spans -128 to 127 inside -178 to 178, leaving 50 units on the left and 51 on the right, so padding never shrinks. At ratio 0.25 the pointer goes from -88.75 to -89. At 0.3 the new raw value is -71.2, which the final rounding turns into -71. A text-only message with a 200-wide label and a 300 by 70 frame keeps its label at -100 and its frame size. If the padding fields hold fractions, the frame sprite and collider now agree, where the casts used to shorten only the sprite.

Callers pass ratios such as 0.05, 0.3 and 0.9, so a test should cover those on every side. It should check that the label, icon, pointer and UI_action positions are whole, that UI_action is the exact negative of the pointer, and that even sizes stay unchanged. An icon of odd height may still have its own edges on half units if it is centred vertically; that has to be checked on the prefab.

@@ -161,8 +161,8 @@
         {
             frame_size = contents_size;
             // With no icon the frame matches the text and the label's x is minus half its width,
-            // e.g. -100 for a 200-wide label.
-            TransformTool.LocalPositionX(UI_contents.transform, -contents_size.x / 2);
+            // rounded down to a whole unit, e.g. -100 for a 200-wide label and -101 for 201.
+            TransformTool.LocalPositionX(UI_contents.transform, Mathf.Floor(-contents_size.x / 2));
         }
         else
         {
@@ -170,9 +170,9 @@
             float icon_height = UI_icon.height;
 
             // frame_half_size is scratch here, and ICON_SPACE counts as icon width. A 200-wide
-            // label with a 35-wide icon gives icon_width 55, label x -72.5, icon x -92.5 and frame
-            // width 255.
-            frame_half_size.x = -contents_size.x / 2 + (icon_width) / 2;
+            // label with a 35-wide icon gives icon_width 55, label x -73 (-72.5 rounded down),
+            // icon x -93 and frame width 255.
+            frame_half_size.x = Mathf.Floor(-contents_size.x / 2 + (icon_width) / 2);
             TransformTool.LocalPositionX(UI_contents.transform, frame_half_size.x);
             TransformTool.LocalPositionX(UI_icon.transform, frame_half_size.x - ICON_SPACE);
 
@@ -180,10 +180,11 @@
             frame_size.y = (contents_size.y > icon_height) ? contents_size.y : icon_height;
         }
 
-        // Padding goes on both sides, e.g. 255 + 2*50 = 355 with the default width space; the
-        // guide is 2 larger each way and the int casts drop fractions.
-        frame_size.x += FRAME_WIDHT_SPACE * 2;
-        frame_size.y += FRAME_HEIGHT_SPACE * 2;
+        // Padding goes on both sides and the result is rounded up to an even size, so half of it
+        // is a whole unit, e.g. 255 + 2*50 = 355 becomes 356 with the default width space; the
+        // guide is 2 larger each way.
+        frame_size.x = Mathf.Ceil(frame_size.x / 2 + FRAME_WIDHT_SPACE) * 2;
+        frame_size.y = Mathf.Ceil(frame_size.y / 2 + FRAME_HEIGHT_SPACE) * 2;
         UI_frame.SetDimensions((int)frame_size.x, (int)frame_size.y);
         UI_frameBoxCollider.size = frame_size;
         UI_frameGuide.SetDimensions((int)(frame_size.x + 2), (int)(frame_size.y + 2));
@@ -198,7 +199,7 @@
         {
             case PointPosition.Top:
                 // The ratio runs along the edge from the left: 0 is the left corner, 1 the right,
-                // and a 355-wide frame at 0.25 gives x -88.75; the pointer sits 11 outside the
+                // and a 356-wide frame at 0.25 gives x -89; the pointer sits 11 outside the
                 // edge.
                 frame_half_size.x = -frame_half_size.x + frame_size.x * _pointPositionRatio;
                 frame_half_size.y += 11;
@@ -226,8 +227,14 @@
                 break;
         }
 
-        // UI_action takes the opposite of the pointer offset, e.g. (88.75, -46) for a Top pointer
-        // at (-88.75, 46) on a 70-high frame.
+        // The ratio can still land between whole units, so the pointer is rounded here for every
+        // side.
+        frame_half_size.x = Mathf.Round(frame_half_size.x);
+        frame_half_size.y = Mathf.Round(frame_half_size.y);
+        UI_point.localPosition = frame_half_size;
+
+        // UI_action takes the opposite of the pointer offset, e.g. (89, -46) for a Top pointer
+        // at (-89, 46) on a 70-high frame.
         UI_action.localPosition = -frame_half_size;
     }
 
